The per-channel title and icon choices are spread across three getters as separate if/else chains. Which channel gets which title key and which icon is written down twice for the icon: once as a string, once inside a new BitmapImage. A comment only asks people to keep the two in step. There is also no way to ask what another channel would show, because everything branches on the fixed PackageChannel. I want one place that decides each channel's title and icon, and a public way to query any channel. Today's results must stay identical for every channel.

Right now AppName, AppIcon and AppIconImg each compare PackageChannel against a single enum value and pick a hard-coded literal. AppName checks DataServicesPlatform.B360 and chooses between "L_App_Title360" and "L_App_Title". AppIcon checks DataServicesPlatform.BZ and chooses between "/CamoryPDF;component/caj_BZ.ico" and "/CamoryPDF;component/icon.ico". AppIconImg repeats that same BZ check and spells out both pack URIs a second time inside `new Uri(..., UriKind.Relative)`. Its doc comment says to keep both branches in step with AppIcon when changing icons, which is the code admitting the duplication.

The real problem is that the channel-to-branding mapping has no home. Answering "what does BZ look like?" means reading three getters, and adding a channel that needs both its own title and its own icon means touching all three. The two icon getters could also drift apart without any compiler help. The fix I want is a single table keyed by DataServicesPlatform. It holds each channel's title key and icon URI, with a default entry for every channel that is not listed. The three existing getters become thin readers of that table.

The second gap is that PackageChannel is a static readonly field computed once from AppConfig.Group. Its own doc comment says changing the group later affects neither it nor the getters. So nothing in the program can ask what another channel's title or icon would be. Tests that want to check both the default and the BZ icon probably have to reinitialize the class in some separate context for each case. Public overloads that take a channel explicitly fix that without touching PackageChannel itself. AppName, AppIcon and AppIconImg simply pass PackageChannel to them.

For the table I use a small private nested class holding a TitleKey and an IconPath, plus a private static Dictionary from DataServicesPlatform to it. I also keep a separate DefaultBranding instance for channels with no entry. The default is built from two private consts, "L_App_Title" and "/CamoryPDF;component/icon.ico". The two table entries reuse those consts where they match the default, so each literal appears once.

I considered a switch statement in one private method returning both values. But a switch still mixes decision and data, and would need either a tuple or out parameters. A dictionary makes the data shape explicit and keeps lookup to a TryGetValue with a fallback. I also considered moving to per-channel resource keys derived from the enum name, like "L_App_Title" plus a suffix. That changes which language keys exist and would break any channel that currently relies on falling back to "L_App_Title". So explicit entries it is.

The entries have to reproduce today's behaviour exactly. B360 gets title key "L_App_Title360" and the default icon, because today AppIcon only special-cases BZ. BZ gets the default title key "L_App_Title", because today AppName only special-cases B360, and the icon "/CamoryPDF;component/caj_BZ.ico". Every other value, SemBaidu included, falls through to DefaultBranding. That is "L_App_Title" with "/CamoryPDF;component/icon.ico", matching both else branches. A cast of an integer that matches no named member also lands on the default, just as it fails every equality check today.

Two worked examples. With PackageChannel equal to DataServicesPlatform.BZ, today AppName calls GetLang("L_App_Title"), AppIcon returns "/CamoryPDF;component/caj_BZ.ico", and AppIconImg builds a BitmapImage over that same relative URI. After the rework, GetBranding(BZ) finds the BZ entry, and the three getters produce GetLang("L_App_Title"), "/CamoryPDF;component/caj_BZ.ico", and a BitmapImage over that URI: the same. With PackageChannel equal to (DataServicesPlatform)0, the config tests expect AppIcon to be "/CamoryPDF;component/icon.ico". Assuming 0 is neither B360 nor BZ, which those tests imply for BZ at least, the lookup misses and DefaultBranding gives "/CamoryPDF;component/icon.ico" and "L_App_Title", as today.

AppIconImg now builds its URI from GetAppIcon's string, so the icon URI exists in exactly one place. The getter still creates a fresh BitmapImage on every read. I keep that, because callers may rely on getting an unfrozen instance they can own, and caching is not what this work is about. The doc comments on AppIconImg and on the new GetAppIconImg say a new image is built on each call. The old warning about keeping branches in step becomes false, so I replace it.

AppName keeps calling CamoryUI.CUI.GetLang on every read rather than caching. Its existing comment says the lookup runs again on each read, and the language may change at runtime, so that stays true. I rewrite the comment so it no longer claims "only B360 selects the separate title key" as a fact of that getter. That decision now lives in the table.

Initialization order matters in this class; the PackageName comment warns about it. The new static fields are the two consts, DefaultBranding and ChannelBrandings. Consts are compile-time and have no order issue. DefaultBranding's initializer only uses consts. ChannelBrandings' initializer only uses consts and constructs new objects, never reading DefaultBranding. Nothing in an existing initializer reads the new fields: PackageChannel reads AppConfig.Group and AppDataPath reads PackageName. The properties and methods that use the table run only after class initialization has completed. So placing the block right after PackageChannel is safe. The dictionary is filled once in the static initializer and only read afterwards, so concurrent reads from UI and background threads are safe.

The only new import is System.Collections.Generic for Dictionary. I write the nested class with `{ get; private set; }` auto-properties and a plain TryGetValue with a separately declared out variable. That keeps me to C# features the file's style already implies and avoids depending on a newer language version. The header comment at the top of the file describes the three getters as branching on PackageChannel. I update it to say they read a per-channel table and that the explicit-channel overloads exist. I also update PackageChannel's own doc to point at those overloads.

Nothing else moves. PackageName, AppDataPath, the registry paths, the credential placeholders and the "定制" region keep their values and positions. The public `_appName` and `_appicon` fields stay, since other code may reference them. AppName, AppIcon and AppIconImg keep their names, types and results, so SEMDataReport's comparisons of PackageChannel and the example program's use of PackageName and PackageChannel are unaffected.

A test should check GetAppIcon for BZ against "/CamoryPDF;component/caj_BZ.ico", and for B360 and SemBaidu against "/CamoryPDF;component/icon.ico". It should also check that an unnamed value such as (DataServicesPlatform)12345 falls back to the default icon. Another test should confirm AppIcon equals GetAppIcon(PackageChannel), so the property and the overload can never disagree. That is the point of routing them through one lookup. GetAppName is harder to test without the language resources loaded, but the title key choice can at least be exercised indirectly once CUI is initialized in the test host.

@@ -1,13 +1,16 @@
 /*
  * Holds the app's static identity and path settings: the package name, the channel read from
  * AppConfig.Group, per-channel title and icon choices, and data folders under the user's roaming
- * profile and the program folder. AppName, AppIcon and AppIconImg branch on PackageChannel, which
- * is fixed when the class initializes. The folder getters create their directory on each read, and
- * SampleFilePath also creates an empty file, so callers always get a path that exists.
+ * profile and the program folder. AppName, AppIcon and AppIconImg look up the title key and icon
+ * for PackageChannel in a single per-channel table, and PackageChannel is fixed when the class
+ * initializes; GetAppName, GetAppIcon and GetAppIconImg read the same table for any channel. The
+ * folder getters create their directory on each read, and SampleFilePath also creates an empty
+ * file, so callers always get a path that exists.
  */
 using Torlavex.Models.App;
 using TorlaVex.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace TorlaVex.Config
@@ -27,25 +30,95 @@
 
         /// <summary>
         /// Computed once when the class is first used; changing AppConfig.Group afterwards affects
-        /// neither this value nor the getters that branch on it.
+        /// neither this value nor the getters that read it. To ask about another channel, pass it
+        /// to GetAppName, GetAppIcon or GetAppIconImg instead.
         /// </summary>
         public static readonly DataServicesPlatform PackageChannel = (DataServicesPlatform)AppConfig.Group;
+
+        #region 渠道定制标题与图标
+
+        /// <summary>默认标题的语言键</summary>
+        private const string DefaultTitleKey = "L_App_Title";
+
+        /// <summary>默认图标的 pack URI</summary>
+        private const string DefaultIconPath = "/CamoryPDF;component/icon.ico";
+
+        /// <summary>一个渠道的标题语言键和图标 pack URI</summary>
+        private sealed class ChannelBranding
+        {
+            public ChannelBranding(string titleKey, string iconPath)
+            {
+                TitleKey = titleKey;
+                IconPath = iconPath;
+            }
+
+            /// <summary>传给 GetLang 的标题键</summary>
+            public string TitleKey { get; private set; }
+
+            /// <summary>相对的 pack URI，AppIcon 与 AppIconImg 共用</summary>
+            public string IconPath { get; private set; }
+        }
+
+        /// <summary>
+        /// Used for every channel that has no entry in ChannelBrandings, including values of
+        /// AppConfig.Group that match no named channel.
+        /// </summary>
+        private static readonly ChannelBranding DefaultBranding = new ChannelBranding(DefaultTitleKey, DefaultIconPath);
+
+        /// <summary>
+        /// The only place that says which channel gets which title and icon. An entry is needed
+        /// only for a channel that differs from DefaultBranding in at least one part. Initializers
+        /// here read consts only, so their position relative to other fields does not matter.
+        /// </summary>
+        private static readonly Dictionary<DataServicesPlatform, ChannelBranding> ChannelBrandings =
+            new Dictionary<DataServicesPlatform, ChannelBranding>
+            {
+                { DataServicesPlatform.B360, new ChannelBranding("L_App_Title360", DefaultIconPath) },
+                { DataServicesPlatform.BZ, new ChannelBranding(DefaultTitleKey, "/CamoryPDF;component/caj_BZ.ico") },
+            };
+
+        private static ChannelBranding GetBranding(DataServicesPlatform channel)
+        {
+            ChannelBranding branding;
+            if (ChannelBrandings.TryGetValue(channel, out branding))
+            {
+                return branding;
+            }
+            return DefaultBranding;
+        }
+
+        /// <summary>
+        /// 按渠道获取应用标题。The language lookup runs on each call and is not cached.
+        /// </summary>
+        public static string GetAppName(DataServicesPlatform channel)
+        {
+            return CamoryUI.CUI.GetLang(GetBranding(channel).TitleKey);
+        }
+
+        /// <summary>按渠道获取图标的 pack URI</summary>
+        public static string GetAppIcon(DataServicesPlatform channel)
+        {
+            return GetBranding(channel).IconPath;
+        }
+
+        /// <summary>
+        /// 按渠道获取图标图片。Builds a new BitmapImage from GetAppIcon's URI on every call.
+        /// </summary>
+        public static BitmapImage GetAppIconImg(DataServicesPlatform channel)
+        {
+            return new BitmapImage(new Uri(GetAppIcon(channel), UriKind.Relative));
+        }
+
+        #endregion
 
         public static string _appName;
         public static string AppName
         {
             get
             {
-                // Only B360 selects the separate title key; every other channel uses L_App_Title,
-                // and the lookup runs again on each read rather than being cached.
-                if (PackageChannel == DataServicesPlatform.B360)
-                {
-                    return CamoryUI.CUI.GetLang("L_App_Title360");
-                }
-                else
-                {
-                    return CamoryUI.CUI.GetLang("L_App_Title");
-                }
+                // The title key comes from the channel table; the lookup runs again on each read
+                // rather than being cached.
+                return GetAppName(PackageChannel);
             }
         }
         /// <summary> 翻译词典路径</summary>
@@ -106,28 +179,20 @@
         {
             get
             {
-                if (PackageChannel == DataServicesPlatform.BZ)
-                {
-                    return "/CamoryPDF;component/caj_BZ.ico";
-                }
-                return "/CamoryPDF;component/icon.ico";
-            }
-        }
-
-
-        /// <summary>
-        /// Builds a new BitmapImage from the same pack URIs as AppIcon on every read; keep both
-        /// branches in step with AppIcon when changing icons.
+                return GetAppIcon(PackageChannel);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a new BitmapImage on every read from the same channel table entry as AppIcon, so
+        /// the two always agree.
         /// </summary>
         public static BitmapImage AppIconImg
         {
             get
             {
-                if (PackageChannel == DataServicesPlatform.BZ)
-                {
-                    return new BitmapImage(new Uri("/CamoryPDF;component/caj_BZ.ico", UriKind.Relative));
-                }
-                return new BitmapImage(new Uri("/CamoryPDF;component/icon.ico", UriKind.Relative));
+                return GetAppIconImg(PackageChannel);
             }
         }
         #region 定制
